The cipher suite groups cover only some of the traits that callers sort suites by. There is a group for 3DES and one for AES-GCM, but none for RC4, RC2 or DES, and none that holds all the AES-CBC suites. Finite-field and elliptic-curve Diffie-Hellman have groups, while plain RSA key exchange and the anonymous suites do not.

Callers should be able to pick out any suite by its key exchange, its authentication or its cipher, and to refer to the full set, without spelling out members by hand. Existing groups must keep their values.

The header comment presents this class as a set of compile-time flag combinations, each collecting suites that share one trait, and it lists cipher and key exchange among those traits. For ciphers it names AES, GCM, ChaCha20-Poly1305 and 3DES. The suites themselves use more than that. The Diffie-Hellman group alone contains DES40, DES and RC4 members, and no trait in the header's list lets a caller ask for those directly.

Key exchange has the same kind of hole. DiffieHellmanSuites and EllipticCurveDiffieHellmanSuites each have a constant, but plain RSA key exchange has none. The seven DH_anon members sit at the end of the DiffieHellmanSuites list beside the DHE_DSS and DHE_RSA ones, with no name of their own. Anyone who wants only the suites that carry no certificate has to type those seven out or subtract RsaCertificateSuites and DssCertificateSuites from DiffieHellmanSuites.

A concrete input shows the cost. Take a set made of ECDHE_RSA_WITH_RC4_128_SHA and ECDHE_RSA_WITH_AES_128_GCM_SHA256. Intersecting it with TripleDesSuites gives zero, and intersecting it with EllipticCurveDiffieHellmanSuites gives both back, so neither separates the two by cipher in the way a caller would want. With an RC4 group, the set masked by ~Rc4Suites is exactly the GCM suite, and the set intersected with Rc4Suites is exactly the RC4 one.

AES-CBC is the subtler case, because there is already a group that looks as if it could serve. EphemeralAesSuites mixes CBC and GCM and has no DHE_DSS member. DHE_DSS_WITH_AES_128_CBC_SHA intersected with EphemeralAesSuites is therefore zero, although it is plainly an AES-CBC suite. Against AesCbcSuites the same intersection returns the suite itself, and ECDHE_RSA_WITH_AES_128_GCM_SHA256 against AesCbcSuites gives zero, which is also right.

I could widen an existing group instead, for example by putting the DHE_DSS suites into EphemeralAesSuites. I rule that out. These are internal constants that other code in the program probably uses to build or filter suite sets, and changing one would quietly alter which suites that code ends up with. New names beside the old ones cost nothing and leave every present value as it is.

Rather than adding whichever group comes to mind, I want a rule that says when the set is complete. The natural one is that each suite has exactly one key exchange, one way of authenticating and one cipher. So there should be three families of groups, and within a family no two groups should overlap and the union should be everything. That tells me what is missing: RsaKeyExchangeSuites for the first family, AnonymousSuites for the second, and Rc4Suites, Rc2Suites, DesSuites and AesCbcSuites for the third.

Rc2Suites has a single member, RSA_EXPORT_WITH_RC2_CBC_40_MD5, which looks odd for a group. I considered folding it into the DES group, but then a caller asking whether a suite uses DES would get a wrong yes for it. Keeping it apart makes each cipher constant mean just what its name says, and a one-member constant is still an ordinary value of the same enum type.

DES needs a decision as well. DES40 is DES with a shortened key, so I count it here together with the EXPORT1024 form and the ordinary one, which makes nine members. The header also mentions Md5AndSingleDesSuites, a name close enough to confuse, so the comment on DesSuites says outright that the 40-bit suites are included. Triple DES stays out, since TripleDesSuites already holds its six.

AllSuites is useful because complementing a group with ~ also sets every bit that belongs to no suite in the class. Intersecting the complement with AllSuites gives a clean remainder. I define it as the union of the three key exchange groups instead of a very long list. That keeps it in step automatically, and it is still a constant expression, because or-ing constants of one enum type is folded at compile time wherever they are declared in the class.

The arithmetic supports the split. RsaKeyExchangeSuites has fifteen members, DiffieHellmanSuites lists 29 and EllipticCurveDiffieHellmanSuites lists 18, which makes 62. On the cipher side there are nine RC4, one RC2, nine DES, six 3DES and 24 AES-CBC suites, and the GCM comment gives ten. That comes to 59, so the ChaCha20-Poly1305 group must supply the remaining three; that member list should be checked against this total.

The long member lists stay on one line, as the neighbouring constants do, and in the order those neighbours use, so comparing them by eye remains possible. The members all come from names the class already uses, so no new enum value is assumed. With that many separate flags the enum is probably 64 bits wide, but nothing I write depends on the width, since I only combine existing members.

Two comments need to change with the constants. The header has to list the added ciphers and set out the three splits, because its remark that groups overlap freely would otherwise hide the new guarantee. The class summary says that editing a group means editing its list by hand. That stays right for the listed groups, but it should also say that a new suite needs one place in each family, and that AllSuites is the one constant that follows without being touched.

A test should pin down the splits, not the lists. For each family it should check that every pair of groups intersects to zero and that the union equals AllSuites, which catches both a forgotten suite and one placed twice. A few single checks complete it: DH_anon_WITH_AES_128_CBC_SHA is in AnonymousSuites while DHE_RSA_WITH_AES_128_CBC_SHA is not, and RSA_EXPORT_WITH_DES40_CBC_SHA is in DesSuites while RSA_WITH_3DES_EDE_CBC_SHA is not.

@@ -1,19 +1,27 @@
 /*
  * Compile-time combinations of Rebex.Net.TlsCipherSuite flag values, each gathering the suites
- * that share one trait: cipher (AES, GCM, ChaCha20-Poly1305, 3DES), MAC hash, key exchange,
- * certificate type, export strength, or the need for TLS 1.2. The constants hold no state and call
- * nothing; each is a bitwise OR of enum members, so callers combine, intersect or subtract groups
- * with |, & and ~ to build or filter a suite set. Several groups line up exactly: InsecureSuites
- * equals ExportSuites | Md5AndSingleDesSuites, ExportSuites equals Export40Suites |
- * Export1024Suites, and Tls12OnlyNonDssSuites is Tls12OnlySuites without its four DHE_DSS members.
- * Groups overlap freely, so one suite can sit in several of them.
+ * that share one trait: cipher (AES, AES-CBC, GCM, ChaCha20-Poly1305, 3DES, DES, RC4, RC2), MAC
+ * hash, key exchange, certificate type or the lack of one, export strength, or the need for TLS
+ * 1.2. The constants hold no state and call nothing; each is a bitwise OR of enum members, so
+ * callers combine, intersect or subtract groups with |, & and ~ to build or filter a suite set.
+ * Several groups line up exactly: InsecureSuites equals ExportSuites | Md5AndSingleDesSuites,
+ * ExportSuites equals Export40Suites | Export1024Suites, and Tls12OnlyNonDssSuites is
+ * Tls12OnlySuites without its four DHE_DSS members. Groups overlap freely, so one suite can sit in
+ * several of them, but three families of groups each split AllSuites into parts that share nothing:
+ *   key exchange:   RsaKeyExchangeSuites, DiffieHellmanSuites, EllipticCurveDiffieHellmanSuites
+ *   authentication: RsaCertificateSuites, DssCertificateSuites, EcdsaCertificateSuites,
+ *                   AnonymousSuites
+ *   cipher:         Rc4Suites, Rc2Suites, DesSuites, TripleDesSuites, AesCbcSuites, GcmSuites,
+ *                   ChaCha20Poly1305Suites
  */
 namespace axqwa
 {
     /// <summary>
     /// Static and made only of const fields, so there is nothing to construct and no initialization
     /// order to respect. Editing a group means editing its OR list by hand, and the groups that are
-    /// defined as unions or differences of each other have to be kept in step with it.
+    /// unions or differences of each other have to be kept in step with it. A new suite needs a
+    /// place in one key exchange, one authentication and one cipher group; only AllSuites, which is
+    /// written in terms of other groups, follows by itself.
     /// </summary>
     internal static class CipherSuiteGroups
     {
@@ -68,6 +76,22 @@
         /// </summary>
         public const Rebex.Net.TlsCipherSuite DiffieHellmanSuites = Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
         /// <summary>
+        /// The fifteen suites with plain RSA key exchange, where the client encrypts the premaster
+        /// secret to the server's RSA key: four with RC4, one with RC2, three with DES, one with
+        /// 3DES, four with AES-CBC and two with AES-GCM. Every one is also in RsaCertificateSuites,
+        /// so RsaCertificateSuites &amp; ~RsaKeyExchangeSuites leaves the DHE_RSA and ECDHE_RSA
+        /// suites.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite RsaKeyExchangeSuites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_GCM_SHA384;
+        /// <summary>
+        /// The seven DH_anon suites, whose handshake carries no server certificate: one each with
+        /// RC4, DES and 3DES, and four with AES-CBC. Every one is also in DiffieHellmanSuites, so
+        /// DiffieHellmanSuites &amp; ~AnonymousSuites leaves the DHE_DSS and DHE_RSA suites.
+        /// Example: value &amp; AnonymousSuites is non-zero for DH_anon_WITH_AES_128_CBC_SHA but
+        /// zero for DHE_RSA_WITH_AES_128_CBC_SHA.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite AnonymousSuites = Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
+        /// <summary>
         /// The nine ECDHE_ECDSA suites, covering AES-CBC, AES-GCM, 3DES, RC4 and ChaCha20-Poly1305.
         /// Each one is also in EllipticCurveDiffieHellmanSuites.
         /// </summary>
@@ -79,10 +103,36 @@
         /// </summary>
         public const Rebex.Net.TlsCipherSuite EllipticCurveDiffieHellmanSuites = Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_CHACHA20_POLY1305_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_CHACHA20_POLY1305_SHA256;
         /// <summary>
+        /// Every suite named in this class, 62 in all, written as the union of the three key
+        /// exchange groups. Use it to take the complement of a group without setting bits that
+        /// belong to no suite here: AllSuites &amp; ~GcmSuites is every suite that is not AES-GCM,
+        /// while ~GcmSuites alone also sets the unused bits of the enum.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite AllSuites = RsaKeyExchangeSuites | DiffieHellmanSuites | EllipticCurveDiffieHellmanSuites;
+        /// <summary>
         /// Six 3DES-EDE-CBC suites, one for each key exchange kind: RSA, DHE_DSS, DHE_RSA,
         /// ECDHE_RSA, ECDHE_ECDSA and DH_anon. None of them is in InsecureSuites.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite TripleDesSuites = Rebex.Net.TlsCipherSuite.RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_3DES_EDE_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_3DES_EDE_CBC_SHA;
+        /// <summary>
+        /// The nine single DES suites: three DES40 export ones, two EXPORT1024 ones and four with
+        /// no export limit. Unlike Md5AndSingleDesSuites, it includes the export forms and holds no
+        /// MD5 suite. The 3DES suites are in TripleDesSuites instead, and no ECDHE suite uses DES.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite DesSuites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_EXPORT_WITH_DES40_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_DES_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_DES_CBC_SHA;
+        /// <summary>
+        /// The nine RC4 suites: one with a 40-bit key, two with a 56-bit key and six with a 128-bit
+        /// key. The MAC is MD5 in three of them and SHA-1 in the other six. They are the only
+        /// stream cipher suites here besides the ChaCha20-Poly1305 ones.
+        /// Example: value &amp; Rc4Suites is non-zero for ECDHE_RSA_WITH_RC4_128_SHA but zero for
+        /// ECDHE_RSA_WITH_3DES_EDE_CBC_SHA.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite Rc4Suites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC4_40_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_MD5 | Rebex.Net.TlsCipherSuite.RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.RSA_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_EXPORT1024_WITH_RC4_56_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_RC4_128_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_RC4_128_MD5;
+        /// <summary>
+        /// The only RC2 suite, a 40-bit export one with an MD5 MAC. It has a group of its own so
+        /// that the cipher groups together cover AllSuites.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite Rc2Suites = Rebex.Net.TlsCipherSuite.RSA_EXPORT_WITH_RC2_CBC_40_MD5;
         /// <summary>
         /// AES suites whose key exchange is ephemeral DH or ECDH, DH_anon AES included. Static RSA
         /// suites, all DHE_DSS suites and ChaCha20 suites are left out. Unlike AesSuites, it
@@ -90,6 +140,14 @@
         /// subset of the other.
         /// </summary>
         public const Rebex.Net.TlsCipherSuite EphemeralAesSuites = Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_GCM_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_GCM_SHA384 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
+        /// <summary>
+        /// The 24 AES-CBC suites, four for each key exchange kind: RSA, DHE_DSS, DHE_RSA,
+        /// ECDHE_RSA, ECDHE_ECDSA and DH_anon. Half of them use a SHA-1 MAC and half a SHA-256 or
+        /// SHA-384 one. AesCbcSuites | GcmSuites is every AES suite in this class, which is more
+        /// than AesSuites holds, since that group leaves out DHE_DSS, DH_anon and two ECDHE_ECDSA
+        /// suites.
+        /// </summary>
+        public const Rebex.Net.TlsCipherSuite AesCbcSuites = Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_DSS_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DHE_RSA_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_RSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.ECDHE_ECDSA_WITH_AES_256_CBC_SHA384 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA256 | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_128_CBC_SHA | Rebex.Net.TlsCipherSuite.DH_anon_WITH_AES_256_CBC_SHA;
         /// <summary>
         /// The ten AES-GCM suites; each 128-bit one pairs with SHA256 and each 256-bit one with
         /// SHA384. All ten are also in Tls12OnlySuites, and the DHE_DSS pair among them drops out
